A free-text card search always returns every match, so a broad query on a large index loads far more cards than a screen needs. Callers should be able to ask for only the best-scoring few. Searches that state no limit must keep returning everything.

The text search parses QueryString and then calls IS.Search(Q, IR.MaxDoc()). MaxDoc is an upper bound on the number of documents, so the search can never cut anything off, and the comment there says as much: every match comes back, in score order. A caller who wants the top of the ranking has to take the whole list and discard most of it. The costly part is probably what follows the search, where each hit's document is fetched and turned into a Scanned. Passing Fields reduces what is loaded per card, but not how many cards are loaded.

The hit count given to Search is the right place for a limit, because the results are already ranked there. Trimming the finished list would give the same cards only after paying for all of them. I take the limit as a further argument, MaxCards, on a longer overload, and let the three-argument form pass int.MaxValue. That follows how the two-argument form already hands on a null field list, and existing calls keep their signatures. I leave the overload that takes a built Query alone: it suits exact lookups, where the whole set is usually wanted. Its comment says it requests all hits as the string overload does, though, so that wording needs narrowing to the case without a limit.

The count passed to Search becomes the smaller of MaxCards and IR.MaxDoc(). Take an index whose MaxDoc is 5000 and a query matching 800 documents. Today Search is asked for 5000 and yields all 800. With MaxCards at 20 it is asked for 20 and yields the 20 best. With MaxCards at 10000, or with no limit given, it is still asked for 5000 and yields 800. Capping at MaxDoc also matters because Lucene probably sizes its hit queue from that number, so int.MaxValue should never reach it.

A limit of zero or less has no useful meaning, so it raises an ArgumentException next to the check that refuses an empty QueryString. The returned list does not say whether it was cut short; a caller who needs to know can ask for one card more than it shows. A test should pin down that a limited result equals the start of the unlimited one, in the same order, that a limit above the match count returns every match, that 0 and -1 throw, and that the three-argument call still returns everything.

@@ -109,7 +109,12 @@
         /// Loads full documents for every hit of a parsed query string.
         /// </summary>
         public IList<Scanned> Cards(string SearchField, string QueryString) { return Cards(SearchField, QueryString, null as string[]); }
-        public IList<Scanned> Cards(string SearchField, string QueryString, string[] Fields)
+        public IList<Scanned> Cards(string SearchField, string QueryString, string[] Fields) { return Cards(SearchField, QueryString, Fields, int.MaxValue); }
+        /// <summary>
+        /// Loads at most MaxCards hits of a parsed query string, best scores first. The list does
+        /// not tell whether further cards matched.
+        /// </summary>
+        public IList<Scanned> Cards(string SearchField, string QueryString, string[] Fields, int MaxCards)
         {
             // Only a null SearchField is rejected here; an empty one is passed on to the parser as
             // the default field.
@@ -117,6 +122,7 @@
             if (QueryString == null) { throw new ArgumentNullException("QueryString"); }
             // An empty query string is refused before any reader is opened.
             if (QueryString == "") { throw new ArgumentException("QueryString parameter cannot be an empty string"); }
+            if (MaxCards <= 0) { throw new ArgumentException("MaxCards parameter must be greater than zero"); }
 
             FieldSelector FS = null;
             if (Fields != null) { FS = new MapFieldSelector(Fields); }
@@ -145,9 +151,11 @@
                 // "red" with SearchField "Name" becomes Name:red after analysis.
                 var QP = new QueryParser(Lucene.Net.Util.Version.LUCENE_29, SearchField, Analyzer); // init query parser
                 Query Q = QP.Parse(QueryString);                            // parse the query string
-                // Asking for up to MaxDoc hits means every match is returned, in score order, not
-                // just a top page.
-                TopDocs TD = IS.Search(Q, IR.MaxDoc());                        // execute search 
+                // Hits come in score order, so a MaxCards below the number of matches keeps the
+                // best ones. There are never more than MaxDoc matches, so capping at MaxDoc loses
+                // nothing and a call without a limit returns every match.
+                int MaxHits = Math.Min(MaxCards, IR.MaxDoc());
+                TopDocs TD = IS.Search(Q, MaxHits);                         // execute search
 
                 Document Doc = null;
                 Scanned Card = null;
@@ -206,7 +214,7 @@
                 if (IR.MaxDoc() <= 0) { return Cards; }                     // if total number of docs <= 0, return no results
 
                 IS = new IndexSearcher(IR);                                 // init Index Searcher
-                // All hits are requested, as in the string overload.
+                // All hits are requested, as in the string overload when no limit is given.
                 TopDocs TD = IS.Search(Query, IR.MaxDoc());                    // execute search 
 
                 Document Doc = null;
